Commission rows carry a margin range, Margem_Inicial to Margem_Final, but the record class only offers a key filter on Ide. Anyone who wants the commission for a product at a given margin has to write that condition, its parameters and its ordering by hand. Please let the record class supply all three for a query on this table alone. Both ends of the range should count as inside. Where several rows match, the one with the highest start should come first, then the most recently changed. Existing statements, parameters and row reading must stay as they are.

The class stores a commission against a margin range, yet nothing in it uses the range as a range. The two margin fields are described as sent as Decimal and read back with toDecimal, and that is all that happens to them. The only filter offered is PK, which is equalOnlyField on Ide, so the class can help find a row only when its identifier is already known. The more natural question for this table, which row applies to this product at this margin, gets no help.

The cost is a decision left to every query. Someone writing the condition by hand has to choose whether the ends are inclusive, remember that two columns are involved, and bind the values with the same types getParameters uses. Two queries that choose differently at a boundary would pick different commissions for the same sale. The class already owns the column names, placeholders and parameter types, so the range rule belongs here too.

I want three small members that fit together: margemFilter for the condition, getMargemParameters for the values it binds, and margemOrder for the preference when more than one row matches. Keeping them as text and parameters follows what the class does already. I do not want to run the query here, because nothing in these lines opens a connection, and I do not want to guess at a base class facility that may not exist.

For the condition, Produto__Ide goes through equalOnlyField, the same helper PK uses. The two range comparisons need operators other than equality, so I build them from SqlField.onlyField for the column and SqlFilter.get for the placeholder. The obvious alternative is a single new placeholder for the margin, used twice. That would mean writing a parameter name by hand and assuming what format SqlFilter.get produces. Binding the same margin under the Margem_Inicial and Margem_Final names costs one extra parameter and keeps names coming from a helper that getParameters already relies on.

Both ends are inclusive. A half-open range would silently lose a margin exactly equal to the end of the last range, and a missing commission is worse than two candidates that can be ranked. The ranking then matters: ordering by Margem_Inicial descending puts the row that starts at the boundary ahead of the one that ends there. Data_Alteracao descending settles rows with the same start, so the latest change wins. If two rows share both values the order between them is still open, and I accept that.

Take a product with one row from 0 to 10 and another from 10 to 20. For a margin of 12.5, the present class can give only a filter on Ide, which does not help unless the caller already knows which row it wants. With the new condition, the first row fails because its end, 10, is below 12.5, and the second passes because 10 is at most 12.5 and 20 is at least 12.5. For a margin of exactly 10, both rows pass, and the ordering puts the 10 to 20 row first.

Some inputs find nothing, and that is right. A margin of 25 for the same product lies outside both ranges. A row whose start is above its end can never match, since no value is both at least the larger number and at most the smaller. The class does not check for such rows today, and I leave that alone, but the comment on the margin fields should say what the lookup does with them, or someone will wonder why a saved row is never picked.

Two limits deserve saying plainly. The column names carry no table alias, so the condition suits a query on this table alone; in a join, a column name shared with another table would probably be ambiguous. I also leave Status out of the condition, because nothing near it says which values mean a row is in force. A caller who knows that can add its own clause beside this one. Likewise the lookup does not choose between the percentage and the fixed value.

The existing members keep their bodies, so nothing changes for current callers. Produto_ComissaoDR derives from this class and simply inherits the additions; it is still worth checking that it has no member with one of the same names. Two comments do become wrong: the opening one says the remaining members cover the same nine columns, and the class summary says all nine fields appear in every member. Both need to make room for members that use only four columns.

A test should bind the parameters to the condition against a small table and pin the boundary: margins of 10, 12.5 and 25 over the two ranges above, with the expected first row or none. It should include a second product with an overlapping range, to prove that Produto__Ide is honoured, and two rows with equal starts but different Data_Alteracao. A cheaper check is that getMargemParameters returns three parameters, with the same margin in both Decimal ones.

@@ -3,8 +3,9 @@
  * DataRecord base. The int fields hold column ordinals. buildIndex sets them from an open
  * SqlDataReader and fill reads each row through them, so buildIndex must run first on every new
  * reader. The remaining members emit the column list, value placeholders, update assignments,
- * select list and SqlParameter array for the same nine columns. Each member names a column by
- * passing a lambda on the matching field to a helper.
+ * select list and SqlParameter array for the same nine columns, except the margem members, which
+ * use four of them to look up the rows of one product that apply to a given margin. Each member
+ * names a column by passing a lambda on the matching field to a helper.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Unlike ProdutoValidadeCoreDR, every indexed column here is also written, so all nine fields
-    /// appear in every member.
+    /// appear in every member that reads or writes whole rows. The margem members only search, so
+    /// they name just the columns they compare or sort by.
     /// </summary>
     public class Produto_ComissaoCoreDR : DataRecord<Produto_Comissao>
     {
@@ -31,7 +33,8 @@
 		public int Produto__Codigo;
 		/// <summary>
 		/// Margem_Inicial and Margem_Final are sent as Decimal and read back with toDecimal;
-		/// nothing in this class checks that the start is below the end.
+		/// nothing in this class checks that the start is below the end. margemFilter counts both
+		/// ends as inside the range, so it never finds a row whose start is above its end.
 		/// </summary>
 		public int Margem_Inicial;
 		public int Margem_Final;
@@ -54,6 +57,32 @@
         /// given for it must be a Guid.
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField(() => this.Ide);
+
+        /// <summary>
+        /// Condition for the rows of one product whose margin range holds a given margin, both ends
+        /// included. Its placeholders bind to getMargemParameters. The columns carry no alias, so it
+        /// suits a query on this table alone. Status is not compared.
+        /// </summary>
+        public string margemFilter()
+        {
+            return @"
+                    " + SqlFilter.equalOnlyField(() => this.Produto__Ide) + @"
+                    AND " + SqlField.onlyField(() => this.Margem_Inicial) + @" <= " + SqlFilter.get(() => this.Margem_Inicial) + @"
+                    AND " + SqlField.onlyField(() => this.Margem_Final) + @" >= " + SqlFilter.get(() => this.Margem_Final) + @"
+                    ";
+        }
+
+        /// <summary>
+        /// Sort list to use with margemFilter, without the ORDER BY words. Where ranges meet or
+        /// overlap, the row with the highest start comes first, then the most recently changed.
+        /// </summary>
+        public string margemOrder()
+        {
+            return @"
+                    " + SqlField.onlyField(() => this.Margem_Inicial) + @" DESC,
+                    " + SqlField.onlyField(() => this.Data_Alteracao) + @" DESC
+                    ";
+        }
 
         /// <summary>
         /// Nine parameters, one per column, named by the same SqlFilter.get calls as
@@ -78,6 +107,20 @@
         }
 
         /// <summary>
+        /// Parameters for margemFilter. The same margin is sent under both margin names, because
+        /// the filter compares it with the start and with the end of the range.
+        /// </summary>
+        public SqlParameter[] getMargemParameters(Guid produtoIde, decimal margem)
+        {
+            return new SqlParameter[]
+            {
+                SqlDbParameter.create(SqlFilter.get(() => this.Produto__Ide), SqlDbType.UniqueIdentifier, produtoIde),
+                SqlDbParameter.create(SqlFilter.get(() => this.Margem_Inicial), SqlDbType.Decimal, margem),
+                SqlDbParameter.create(SqlFilter.get(() => this.Margem_Final), SqlDbType.Decimal, margem)
+            };
+        }
+
+        /// <summary>
         /// The order must match allInsertValues one for one, or values land in the wrong columns;
         /// for example, swapping the two margin lines in only one method would store Margem_Final
         /// as Margem_Inicial.
